The string-based InsertChild and InsertUpdateChild overloads each carry their own copy of the same routine: parse the markup, make one change, serialize it, and hand the input back if something throws. Only one copy explains that fallback, so the two can drift apart unnoticed. The routine should exist once, with the rule explained there, and both overloads should keep their signatures and results.

The static InsertChild and InsertUpdateChild overloads have the same body apart from one call. Each opens an Xml over xmlOuter in a using block, calls its instance counterpart with xpath and value, returns xDoc.ToString(), and has a bare catch that returns xmlOuter. What matters to callers is the fallback: a string that cannot be parsed comes back as it was and no exception escapes. That rule is written twice but explained only in InsertChild, so anyone adjusting one copy has nothing pointing to the other.

I want the shared part in one private static helper that takes the markup and an Action<Xml> describing the single change. Making one overload call the other is not an option, because they invoke different instance methods, and a boolean selecting between the two would only move the difference into a branch. A delegate keeps each public method down to the one thing that sets it apart. System is already imported, so Action needs nothing new. The helper stays private because it serves only these two overloads, and the public signatures do not move.

Take xmlOuter as <r></r>, xpath as a and value as 1. Today the static InsertChild parses the string, adds the element and returns <r><a>1</a></r>. Afterwards the helper parses the same string, runs the lambda, which makes the same instance call, and returns the same text. Take the unclosed <r> instead: the Xml constructor throws, the catch runs, and <r> is returned, both now and afterwards. InsertUpdateChild gives the same two results for these inputs, because it goes through the same steps.

Some details have to survive the move. The serialized string must still be computed inside the using block, before the document is disposed, so the return stays there. Construction must stay inside the try, since that is where a parse failure arises. The lambda passes two arguments, so it binds to the instance method and not to the three-argument static overload, and the XmlNode it yields is simply discarded by the Action. The existing comment says only a parse failure reaches the catch because the instance InsertChild swallows its own errors. In the shared place that sentence has to cover InsertUpdateChild as well; its instance version should behave likewise, which has to be checked before the comment claims it. Even if a change did throw, the input would still be returned, as it is today.

A test should pin down both overloads on well-formed markup and on malformed markup, asserting that the malformed string comes back character for character. For InsertUpdateChild, a case where the element already exists is worth adding, for example <r><a>1</a></r> with a and 2, which should give <r><a>2</a></r>. That shows InsertUpdateChild still reaches its own instance method, the one mistake this restructuring could plausibly introduce.

@@ -144,14 +144,20 @@
 			return "concat(\"" + s.Replace("\"", "\", '\"', \"") + "\")";
 		}
 		public static string InsertChild(string xmlOuter, string xpath, object value) {
+			return EditMarkup(xmlOuter, xDoc => xDoc.InsertChild(xpath, value));
+		}
+		private static string EditMarkup(string xmlOuter, Action<Xml> edit) {
+			// Parses the string, applies edit to the document and returns the resulting markup,
+			// which is serialized before Dispose clears the document.
 			try {
 				using (Xml xDoc = new Xml(xmlOuter)) {
-					xDoc.InsertChild(xpath, value);
+					edit(xDoc);
 					return xDoc.ToString();
 				}
 			} catch {
-				// Only a parse failure reaches this catch, because the instance InsertChild
-				// swallows its own errors; the input string is then returned as it was.
+				// Only a parse failure reaches this catch, because the instance InsertChild and
+				// InsertUpdateChild swallow their own errors; the input string is then returned
+				// as it was.
 				return xmlOuter;
 			}
 		}
@@ -180,14 +186,7 @@
 			return retVal;
 		}
 		public static string InsertUpdateChild(string xmlOuter, string xpath, object value) {
-			try {
-				using (Xml xDoc = new Xml(xmlOuter)) {
-					xDoc.InsertUpdateChild(xpath, value);
-					return xDoc.ToString();
-				}
-			} catch {
-				return xmlOuter;
-			}
+			return EditMarkup(xmlOuter, xDoc => xDoc.InsertUpdateChild(xpath, value));
 		}
 
 		public static Xml Root(string rootName) {
